A file operation result can contradict itself when something fails. Its error flag and last exception are set separately. A result can therefore hold an exception while ErrorHappened is false, keep an old exception after ErrorHappened is reset, or report an error with a null LastException, which leaves whoever builds the message nothing to say. Recording an exception should count as an error, and resetting the error should drop its exception. An error without a recorded cause should still yield a LastException with a readable message, naming the destination file when it is known. Code that sets both values itself must keep working.

ErrorHappened is a plain field that starts as false, and LastException is a property whose accessors only pass m_LastException through. Nothing connects the two. The class describes one outcome with two values and leaves it to every writer to keep them in step, although the comment on the flag already says it is true when there was an error (exception).

That allows three inconsistent states. A writer that stores an exception but forgets the flag produces a failure that a check of ErrorHappened misses. A writer that resets the flag leaves the earlier exception behind, so a reused result can show the cause of a previous file. A writer that raises the flag without an exception gives null to anyone asking for the cause. The last state matters in practice, because the dictation copy code passes LastException straight to ErrorHelper.ErrorString to build its message. How that helper treats null still has to be checked, but at best the user learns nothing.

I want the result itself to keep these values consistent, since it is the one place all writers go through. Asking each caller to set both values in the right order is the convention that exists now, and nothing enforces it. So ErrorHappened becomes a property over its own field, in the same shape LastException already has, and each setter takes care of the other value where the meaning is clear. Existing assignments and reads compile as before. The one use that would not is passing ErrorHappened by ref or out; that is improbable for a status flag, but a build of the whole program should confirm it.

The rules are deliberately one-sided. A non-null exception raises the flag. A null exception does not lower it, because clearing the cause is not the same as saying the operation went well. Setting the flag to false drops the stored exception, while setting it to true leaves the exception alone. The copy workflow sets the flag to true and then assigns the caught exception, and it ends with the same values as today. The opposite order works too.

For an error without a cause, the LastException getter builds an IOException with a plain message. I considered creating it when the flag is raised, but DestinationFileInfo may be filled in later, and the message would then miss the file name. Building it on reading uses whatever is known at that moment. The price is a new object on each read, which is harmless for something only turned into text. It is returned and never thrown, so it has no stack trace, and m_LastException keeps holding only exceptions somebody really stored.

Take a result where only LastException is assigned, with new IOException("disk full"). Under the present lines ErrorHappened stays false, so a check of the flag treats the file as fine. Under the new lines it reads true and LastException returns that same object. If ErrorHappened is then set to false, today the "disk full" exception is still returned; afterwards LastException is null.

Now take a result where ErrorHappened is set to true, DestinationFileInfo points to C:\out\a.dss and no exception is stored. Today LastException returns null. With the change it returns an IOException whose message is "The file operation with destination 'C:\out\a.dss' failed, but its cause was not recorded." When DestinationFileInfo is null, as it is by default, the message is "The file operation failed, but its cause was not recorded." The null check matters there, because a failed operation is exactly the case in which the destination may never have been set.

One visible difference needs care: code that decides whether an error occurred by comparing LastException with null now also sees the failures that had no exception. That is the intended reading, and a result without an error still returns null. I leave UserAborted and OperationHappened independent of the error, since an abort is not a failure, and a copy may well have taken place before a later step went wrong.

Tests should pin down each transition: storing an exception raises the flag, storing null leaves it as it was, and resetting the flag clears the exception. They should also cover both assignment orders with the stored object returned unchanged, the fallback message with and without a destination, and a fresh result that has no error and a null LastException. A case that sets the destination after raising the flag would guard the choice to build the message on reading.

@@ -20,6 +20,16 @@
 	internal class FileOperationResult
 	{
 		/// <summary>
+		/// message of the substitute exception if an error has no recorded cause and the destination is not known
+		/// </summary>
+		private const string UnknownCauseMessage = "The file operation failed, but its cause was not recorded.";
+
+		/// <summary>
+		/// same as above for a known destination, {0} is the full path of the destination file
+		/// </summary>
+		private const string UnknownCauseWithDestinationMessage = "The file operation with destination '{0}' failed, but its cause was not recorded.";
+
+		/// <summary>
 		/// initializing (no-op) constructor
 		/// </summary>
 		internal FileOperationResult() : this(false){}
@@ -37,6 +47,7 @@
 		/// <summary>
 		/// destination will always stored by the file info instance, the source is deleted if DELETE-option given, so info of that would be worth less
 		/// this is a public reference than can be used if the additional file op info is needed, for example when backing up/checking speaker documents' result
+		/// might be null if the operation failed; if it is set, an error without a recorded cause names this file in its message
 		/// </summary>
 		internal FileInfo DestinationFileInfo = null;
 
@@ -53,7 +64,24 @@
 		/// <summary>
 		/// will be true if there was an error (exception) at this particular tuple, nonadjacent tuples still might be OK, which needs to be logged perhaps
 		/// </summary>
-		internal bool ErrorHappened = false;
+		protected bool m_ErrorHappened = false;
+
+		/// <summary>
+		/// Property to set/get the m_ErrorHappened flag
+		/// resetting it to false also drops the last exception, so that a reused tuple does not report the cause of an earlier error
+		/// </summary>
+		internal bool ErrorHappened
+		{
+			get { return m_ErrorHappened; }
+			set
+			{
+				m_ErrorHappened = value;
+				if (!value)
+				{
+					m_LastException = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// will be the last exception thrown when copying the file in this tuple handling
@@ -62,11 +90,27 @@
 
 		/// <summary>
 		/// Property to set/get the m_LastException exception
+		/// setting an exception also sets ErrorHappened, setting null leaves ErrorHappened as it is
+		/// if an error happened but no exception was stored, a substitute exception with a readable message is returned
 		/// </summary>
 		internal Exception LastException
 		{
-			get { return m_LastException; }
-			set { m_LastException = value; }
+			get
+			{
+				if (m_LastException == null && m_ErrorHappened)
+				{
+					return CreateUnknownCauseException();
+				}
+				return m_LastException;
+			}
+			set
+			{
+				m_LastException = value;
+				if (value != null)
+				{
+					m_ErrorHappened = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,5 +124,17 @@
 		/// </summary>
 		internal enFileOpDialogResult AlwaysDeleteReadOnlySource = enFileOpDialogResult.NO;
 
+		/// <summary>
+		/// creates the substitute exception for an error without a recorded cause, naming the destination file if it is known
+		/// </summary>
+		private Exception CreateUnknownCauseException()
+		{
+			if (DestinationFileInfo == null)
+			{
+				return new IOException(UnknownCauseMessage);
+			}
+			return new IOException(string.Format(UnknownCauseWithDestinationMessage, DestinationFileInfo.FullName));
+		}
+
 	}
 }
